Each fee on this charge-off record keeps its time, operator and branch in separate fields, and a fee counts as settled only when its branch ID is filled. Callers must know that rule and write every field themselves, so a half-written settlement is easy to produce. The record itself should say whether each of the four fees is settled and whether any non-zero fee is still open, and should settle or undo a fee in one step. Settling twice, or with an empty branch, must be refused. The storage fee is confirmed without a time. Serialized data must not change.

The record carries four fees: Drayage, ForwardingCharges, AMFAFee and StoreFee. Each is a plain decimal followed by loose fields for when it was settled, who did it and at which branch. Nothing ties those fields together in code. The only place that says how to read them is the comment in the constructor, which states that a null Guid? field on a fee, DrayageBranchInfoID being the named example, means the fee has not been charged off.

That comment is a business rule without an implementation. Anyone who wants to know whether the freight is settled has to find the rule and test the right field, and it is easy to test the time instead of the branch. On the writing side it is worse: settling a fee means assigning four properties, and if one is missed the object is still perfectly legal. The cause is that the class describes the state but offers no operation on it.

Take a new record with Drayage set to 120. Today a caller can assign DrayageUserID and DrayageCOT and forget DrayageBranchInfoID. By the documented rule that freight is still open, although a time and an operator are on it, and nothing complains. With the new members the caller passes operator, branch ID, branch name and time to ChargeOffDrayage, all four fields are filled together, and IsDrayageChargedOff turns from false to true.

I put this on the record itself because the rule is about its own fields and needs nothing else: no database, no service, no current user. A helper in the service or in a form would work for that one layer, but the other layer would go on repeating the rule. As far as I know, the forms create and read this type directly and the service builds it too, so the class is the one spot both already share.

A different shape would be a small nested type holding time, operator and branch, with one instance per fee. It would remove the repetition between the four groups, but the flat properties are what callers assign now and they are marked as data members, so they are part of what goes over the wire. Replacing them would break both. I accept four similar pairs of methods in exchange for leaving every existing property as it is.

Serialization is the point I am most careful about. The type uses DataMember on the properties it transmits, and under a data contract only marked members are written. The new boolean properties carry no such attribute, so they stay out of the payload, and an older client or server on the other end sees the same contract. Methods never take part. I add a short remark to the constructor comment so that the rule and the members that now apply it point at each other.

For the state I read the branch ID and nothing else, exactly as the comment defines it. Requiring the time and operator as well would be stricter, but it would give a different answer for any saved record that has a branch and lacks one of the others, and such records probably exist given how loosely the fields can be written. A stored branch equal to Guid.Empty also counts as settled under this reading, because the rule speaks of null only. I would rather follow the rule than invent a second one.

What I can do is keep new records from getting into that odd state. The same comment says Guid.Empty stands for no branch assigned, so settling a fee with it contradicts itself: the field would be non-null while naming nobody. The charge-off methods therefore throw an ArgumentException for an empty branch ID. I do not apply a similar check to the operator, since nothing here gives an empty operator a meaning.

Settling a fee that is already settled throws an InvalidOperationException. Silently overwriting would lose the first operator and branch, which is precisely the information these fields exist to keep. To correct a mistake the caller undoes the charge-off first and then settles again. Undoing only clears fields to null, so calling it on an open fee is harmless and I let it pass without complaint. Both checks run before any assignment, so a refused call leaves the record untouched.

The storage fee does not fit the pattern completely. Its branch is described as the confirming branch, and the summary directly after the amount marks the storage time as out of use. So I name the operation ConfirmStoreFee, take no time, and leave StoreFeeCOT alone. The EndInfo form tests StoreFeeCOT for null and InStoreTime for a value; since neither confirming nor cancelling touches those two, these checks keep seeing what they see today. If someone later wants the storage time back in use, that is a separate decision.

HasOutstandingFee answers the question for the whole record: is there a fee with a non-zero amount that has not been settled. With Drayage 120 and StoreFee 30 and the other two at zero, it is true at first, still true after the freight is charged off, and false once the storage fee is confirmed. I compare with != 0 rather than > 0, so a negative correction amount also counts as open instead of vanishing from view.

I considered offering a settled total and an open total as sums, and decided against it. The four amounts are not obviously the same kind of money: the freight is described as received, while another fee refers to a branch that pays out. Adding them up could produce a figure that looks authoritative and means nothing. A yes or no over the four fees has no such problem.

Existing callers are not affected. Code that assigns the properties one by one, as the service does when it builds an entry, compiles and behaves as before, and its result is simply readable through the new properties. One thing still has to be checked: if a grid in the forms generates its columns automatically from this type, the five public booleans would turn up as extra columns. That is probably rare, and it is solved in the grid rather than here.

Tests should pin down, for each fee, that settling fills its own fields and leaves the other three fees open, because a copy slip between such similar methods is the likeliest mistake. They should also cover the refusal of an empty branch and of a second charge-off with the first values intact, undoing followed by settling again, and the 120 and 30 example for the whole record. A last one should serialize a record through the data contract serializer and confirm that none of the new property names appears in the output.

@@ -16,7 +16,9 @@
         public ConsignmentBillsChargeOff()
         {
             // Guid.Empty stands for no branch assigned yet; the null Guid? fields of each fee
-            // (DrayageBranchInfoID and the others) mean that fee has not been charged off.
+            // (DrayageBranchInfoID and the others) mean that fee has not been charged off. That is
+            // what IsDrayageChargedOff and its counterparts read, and why charging off a fee
+            // refuses Guid.Empty as its branch.
             BranchInfoID = Guid.Empty;
             // An empty string rather than null, so display or concatenation of the entry branch
             // name works before it is set.
@@ -58,6 +60,9 @@
         [DataMember]
         public decimal Drayage { get; set; }
 
+        /// <summary> 运费是否已核销(不参与序列化) </summary>
+        public bool IsDrayageChargedOff { get { return DrayageBranchInfoID.HasValue; } }
+
         /// <summary> 开单人实收运费时间 </summary>
         [DataMember]
         public DateTime? DrayageCOT { get; set; }
@@ -74,6 +79,25 @@
         [DataMember]
         public string DrayageBranchInfoName { get; set; }
 
+        /// <summary> 核销运费 </summary>
+        public void ChargeOffDrayage(Guid userID, Guid branchInfoID, string branchInfoName, DateTime time)
+        {
+            CheckCanChargeOff(IsDrayageChargedOff, branchInfoID);
+            DrayageCOT = time;
+            DrayageUserID = userID;
+            DrayageBranchInfoID = branchInfoID;
+            DrayageBranchInfoName = branchInfoName;
+        }
+
+        /// <summary> 撤销运费核销 </summary>
+        public void CancelDrayageChargeOff()
+        {
+            DrayageCOT = null;
+            DrayageUserID = null;
+            DrayageBranchInfoID = null;
+            DrayageBranchInfoName = null;
+        }
+
         //装车单ID  添加装车单确认对付款单的关联
         [DataMember]
         public Guid? CarInfoID { get; set; }
@@ -98,6 +122,9 @@
         [DataMember]
         public decimal ForwardingCharges { get; set; }
 
+        /// <summary> 台费是否已核销(不参与序列化) </summary>
+        public bool IsForwardingChargesChargedOff { get { return ForwardingChargesBranchInfoID.HasValue; } }
+
         /// <summary> 台费核销时间 </summary>
         [DataMember]
         public DateTime? ForwardingChargesTime { get; set; }
@@ -114,10 +141,32 @@
         [DataMember]
         public string ForwardingChargesBranchInfoName { get; set; }
 
+        /// <summary> 核销台费 </summary>
+        public void ChargeOffForwardingCharges(Guid userID, Guid branchInfoID, string branchInfoName, DateTime time)
+        {
+            CheckCanChargeOff(IsForwardingChargesChargedOff, branchInfoID);
+            ForwardingChargesTime = time;
+            ForwardingChargesUerID = userID;
+            ForwardingChargesBranchInfoID = branchInfoID;
+            ForwardingChargesBranchInfoName = branchInfoName;
+        }
+
+        /// <summary> 撤销台费核销 </summary>
+        public void CancelForwardingChargesChargeOff()
+        {
+            ForwardingChargesTime = null;
+            ForwardingChargesUerID = null;
+            ForwardingChargesBranchInfoID = null;
+            ForwardingChargesBranchInfoName = null;
+        }
+
         /// <summary> 开单人实收到付款 </summary>
         [DataMember]
         public decimal AMFAFee { get; set; }
 
+        /// <summary> 到付款是否已核销(不参与序列化) </summary>
+        public bool IsAMFAFeeChargedOff { get { return AMFAFeeBranchInfoID.HasValue; } }
+
         /// <summary> 开单人实收到付款时间 </summary>
         [DataMember]
         public DateTime? AMFAFeeCOT { get; set; }
@@ -134,10 +183,32 @@
         [DataMember]
         public Guid? AMFAFeeBranchInfoID { get; set; }
 
+        /// <summary> 核销到付款 </summary>
+        public void ChargeOffAMFAFee(Guid userID, Guid branchInfoID, string branchInfoName, DateTime time)
+        {
+            CheckCanChargeOff(IsAMFAFeeChargedOff, branchInfoID);
+            AMFAFeeCOT = time;
+            AMFAFeeUserID = userID;
+            AMFAFeeBranchInfoID = branchInfoID;
+            AMFAFeeBranchInfoName = branchInfoName;
+        }
+
+        /// <summary> 撤销到付款核销 </summary>
+        public void CancelAMFAFeeChargeOff()
+        {
+            AMFAFeeCOT = null;
+            AMFAFeeUserID = null;
+            AMFAFeeBranchInfoID = null;
+            AMFAFeeBranchInfoName = null;
+        }
+
         /// <summary> 保管费 </summary>
         [DataMember]
         public decimal StoreFee { get; set; }
 
+        /// <summary> 保管费是否已确认(不参与序列化) </summary>
+        public bool IsStoreFeeConfirmed { get { return StoreFeeBranchInfoID.HasValue; } }
+
         /// <summary> 保管费  功能停用</summary>
         [DataMember]
         public DateTime? StoreFeeCOT { get; set; }
@@ -158,6 +229,23 @@
         [DataMember]
         public string StoreFeeBranchInfoName { get; set; }
 
+        /// <summary> 确认保管费(StoreFeeCOT 已停用,不写入;InStoreTime 保持不变) </summary>
+        public void ConfirmStoreFee(Guid userID, Guid branchInfoID, string branchInfoName)
+        {
+            CheckCanChargeOff(IsStoreFeeConfirmed, branchInfoID);
+            StoreFeeUserID = userID;
+            StoreFeeBranchInfoID = branchInfoID;
+            StoreFeeBranchInfoName = branchInfoName;
+        }
+
+        /// <summary> 撤销保管费确认 </summary>
+        public void CancelStoreFeeConfirmation()
+        {
+            StoreFeeUserID = null;
+            StoreFeeBranchInfoID = null;
+            StoreFeeBranchInfoName = null;
+        }
+
         /// <summary> 保管费 备注 </summary>
         [DataMember]
         public string InStoreRemark { get; set; }
@@ -165,6 +253,31 @@
         /// <summary> 装车ID </summary>
         [DataMember]
         public Guid StowageBillID { get; set; }
+
+        /// <summary> 是否还有金额不为零且未核销(未确认)的费用(不参与序列化) </summary>
+        public bool HasOutstandingFee
+        {
+            get
+            {
+                return (Drayage != 0 && !IsDrayageChargedOff)
+                    || (ForwardingCharges != 0 && !IsForwardingChargesChargedOff)
+                    || (AMFAFee != 0 && !IsAMFAFeeChargedOff)
+                    || (StoreFee != 0 && !IsStoreFeeConfirmed);
+            }
+        }
+
+        /// <summary> 核销前检查:门店必须有效,且该费用尚未核销 </summary>
+        private static void CheckCanChargeOff(bool alreadyChargedOff, Guid branchInfoID)
+        {
+            if (branchInfoID == Guid.Empty)
+            {
+                throw new ArgumentException("核销门店不能为空", "branchInfoID");
+            }
+            if (alreadyChargedOff)
+            {
+                throw new InvalidOperationException("该费用已核销,请先撤销");
+            }
+        }
 
     }
 }
